Speech tests in result.json carry no loudspeaker (sound-field) levels. When a note's sound-field section holds numbers, the speech test gets only a note saying the SRT / UCL / MCL results are in report.pdf only. A system reading result.json therefore loses levels that sit in the note's data as plain numbers.

Speech tests should carry each directly recorded sound-field number with its name. Sound-field content that is not a plain number, such as text or nested sections, should still be flagged as left to the PDF, including the nested content that is now dropped without any note.

Today AddSpeech writes reception thresholds and word-recognition points from the converter's export. The sound-field part is handled only through HasSoundFieldLevels. That method parses the note's DataJson with JavaScriptSerializer and finds the "soundField" dictionary. It returns true when any direct value is an int, long, decimal or double. When it returns true, AddSpeech adds one fixed note: "Loudspeaker (sound-field) SRT / UCL / MCL results are in report.pdf only." The numbers are never written, even though the method has just found them.

The converter does not hand these levels over. AudiogramExport exposes only SpeechReceptionCurves and SpeechDiscriminationCurves as speech curves. That is probably why the levels were deferred. Still, the data is already parsed here, and the values that count as present are exactly the ones that are easy to write. Carrying them only means turning the existing detection into a reader.

My plan is a reader that returns the direct numeric values of the section and also counts the other content it cannot carry. It goes alongside HasSoundFieldLevels and uses the same serializer setup: MaxJsonLength raised, a null DataJson read as an empty string, and any failure logged with the existing message and read as nothing. It returns a list of key/value pairs with the key trimmed and lower-cased. That matches how TransducerName and ClassificationName normalise free text. The list is sorted by key with an ordinal comparison, so the output does not depend on the dictionary's enumeration order. Each number goes through Convert.ToDouble with the invariant culture. That folds the serializer's int, long, decimal and double into one type for the JSON.

HasSoundFieldLevels is internal, so something outside the class, probably a test, may call it. I keep it and its result. It becomes a count check on the reader, so it still answers whether any direct numeric value exists. It also still logs and returns false on a parse failure, because the reader does both. AddSpeech stops calling it and calls the reader directly, so the data is parsed once per speech test, as before.

I also need a test for what counts as a number. The old check was an inline lambda. I move it into a small private helper next to Nullable, because the reader needs it in a branch and not in a single Any call. It accepts the same four types, so bools, strings, lists and nested dictionaries are still not numbers.

For the JSON shape, each carried value becomes an object with "measure" (the key), "level_db_hl" (the number) and "transducer" set to "loudspeaker". "loudspeaker" is the name TransducerName already gives sound-field transducers in word_recognition. I use level_db_hl because the old note calls these values SRT, UCL and MCL, which are levels. The other speech levels in this test are also written in dB HL. I am inferring that the sound-field numbers share that unit; it is probably so, but should be confirmed against the data. The values go in a new "sound_field_levels" array on the speech test. Like reception_thresholds and word_recognition, it is always present and empty when there is nothing, so readers need no existence check. Existing fields keep their names and order. The new array comes after word_recognition and before notes.

I chose a generic key/value list over fixed fields such as srt, ucl and mcl. The only key this code knows is the "srt" in the HasSoundFieldLevels comment. The rest of the section's layout is not defined here. Hard-coding three names would silently drop any other direct number, which is the same loss this change is meant to remove. Passing the key through keeps every direct number and names it as recorded.

Then there is the content that cannot be carried. The old method ignored null values, non-numeric strings and nested numbers, and only a direct number triggered the note. So {"soundField":{"left":{"srt":40}}} produced neither data nor a note, and a consumer had no hint that anything existed. With the reader, any direct value that is neither null nor a whitespace-only string nor a number is counted as uncarried. That covers nested dictionaries, lists, bools and real text. When the count is above zero, the speech test gets a note with the count, saying those sound-field results are in report.pdf only. The wording follows the existing score note. Blank strings and nulls count as "not recorded", so an empty field in the section does not trigger a spurious note.

That replaces the fixed SRT / UCL / MCL note, which would be false once the numbers are carried. The rest of the notes logic stays: the score count, the converter reason, and adding the array only when it has entries. I rewrite the comment above the notes to match.

Example one: DataJson with "soundField" holding "srt": 40, "ucl": 95.5 and "comment": "patient tired". Today the speech test gets the fixed note and no levels. Afterwards sound_field_levels holds srt at 40 and then ucl at 95.5, both with transducer loudspeaker. The notes contain "1 loudspeaker (sound-field) result(s) that are not plain numbers are in report.pdf only." Example two: "soundField" holding "srt": null and "mcl": "". Today there is no note. Afterwards sound_field_levels is an empty array and there is still no note. Example three: DataJson that fails to parse. Both versions log the same error. Afterwards the test gets an empty sound_field_levels and no sound-field note.

A speech test whose converter cannot send still goes through NotAvailable and returns first. It gets no sound-field levels, just as it gets no reception thresholds. That keeps "not available" meaning the test carries nothing beyond its header. If the reader throws after filling part of the list, the catch clears both the list and the count. A half-read section therefore never gets written.

Tests should pin several things. The key order must be ordinal and independent of input order. Keys must be trimmed and lower-cased. Int, long, decimal and double must all come out as doubles. Null and blank strings must count as neither carried nor uncarried, while nested sections, lists, bools and text must count as uncarried. An unreadable DataJson must give an empty array, no sound-field note and one logged error. HasSoundFieldLevels must still give true for {"soundField":{"srt":40}} and false for {"soundField":{"srt":null}}.

Finally, the file header and the class summary say which tests and data result.json carries. Both gain a sentence saying a speech test now also carries its sound-field levels, so the documentation no longer implies those levels are only in the PDF.

@@ -4,8 +4,10 @@
  * creation time, and skips any note whose editor is not one of the three carried types, logging
  * it. BuildTest writes the fields every test shares, then hands off by editor to AddPureTone,
  * AddSpeech or AddTympanometry. Each of these runs its converter first; when the converter cannot
- * send, NotAvailable marks the test and nothing else is added. The remaining helpers map enums and
- * free-text codes to the names result.json uses, with null where a value has no name.
+ * send, NotAvailable marks the test and nothing else is added. A speech test also carries the
+ * loudspeaker (sound-field) levels read directly from its note's data, since the converter does not
+ * hand them over. The remaining helpers map enums and free-text codes to the names result.json uses,
+ * with null where a value has no name.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     /// <summary>
     /// result.json: the return's machine-readable copy. Pure tone, speech and tympanometry tests are
     /// carried; a test whose data the converter cannot send is marked not available, with its reason,
-    /// and is left to report.pdf.
+    /// and is left to report.pdf. A speech test also carries the numeric loudspeaker (sound-field)
+    /// levels of its note; sound-field content that is not a plain number stays in report.pdf.
     /// </summary>
     internal static class ResultJsonBuilder
     {
@@ -239,13 +242,32 @@
             }
             test.Add("word_recognition", discrimination);
 
-            // The notes array is added only when it holds at least one entry. A converter reason
-            // can exist even when CanSend is true, and then it is kept here as a note rather than
-            // as a not-available reason.
+            // The loudspeaker (sound-field) levels are read straight from the note's data, because
+            // the converter does not carry them. Each direct numeric value of the "soundField"
+            // section becomes one entry named by its key. The array is always present and is empty
+            // when the section is missing, unreadable or holds no number.
+            int soundFieldUncarried;
+            List<KeyValuePair<string, double>> soundFieldLevels =
+                ReadSoundFieldLevels(note.DataJson, out soundFieldUncarried);
+            List<object> soundField = new List<object>();
+            foreach (KeyValuePair<string, double> level in soundFieldLevels)
+            {
+                soundField.Add(new JsonObject()
+                    .Add("measure", level.Key)
+                    .Add("level_db_hl", level.Value)
+                    .Add("transducer", "loudspeaker"));
+            }
+            test.Add("sound_field_levels", soundField);
+
+            // The notes array is added only when it holds at least one entry. Sound-field content
+            // that is not a plain number (text, lists, nested sections) is counted here as left to
+            // report.pdf. A converter reason can exist even when CanSend is true, and then it is kept
+            // here as a note rather than as a not-available reason.
             List<object> notes = new List<object>();
-            if (HasSoundFieldLevels(note.DataJson))
-            {
-                notes.Add("Loudspeaker (sound-field) SRT / UCL / MCL results are in report.pdf only.");
+            if (soundFieldUncarried > 0)
+            {
+                notes.Add(soundFieldUncarried.ToString(CultureInfo.InvariantCulture)
+                    + " loudspeaker (sound-field) result(s) that are not plain numbers are in report.pdf only.");
             }
             if (export.SpeechScoresNotConverted > 0)
             {
@@ -345,6 +367,15 @@
         /// Lets an unset double be written as JSON null instead of a number.
         /// </summary>
         private static object Nullable(double? value) { return value.HasValue ? (object)value.Value : null; }
+
+        /// <summary>
+        /// Whether a parsed JSON value is one of the numeric types the serializer produces. Bools,
+        /// strings and nested sections are not numbers.
+        /// </summary>
+        private static bool IsJsonNumber(object value)
+        {
+            return value is int || value is long || value is decimal || value is double;
+        }
 
         /// <summary>
         /// DateTime.MinValue stands for an unset time and becomes null. ToUniversalTime treats a
@@ -395,32 +426,65 @@
         }
 
         /// <summary>
-        /// Whether the speech note's data holds any numeric value in its "soundField" section - for
-        /// the result.json note that names the part left to the PDF.
+        /// Whether the speech note's data holds any numeric value directly in its "soundField"
+        /// section - the values ReadSoundFieldLevels carries into result.json. For example,
+        /// {"soundField":{"srt":40}} gives true, while {"soundField":{"srt":null}} or a numeric
+        /// string gives false. An unreadable section is logged and gives false.
         /// </summary>
         internal static bool HasSoundFieldLevels(string dataJson)
         {
+            int uncarried;
+            return ReadSoundFieldLevels(dataJson, out uncarried).Count > 0;
+        }
+
+        /// <summary>
+        /// The direct numeric values of the speech note's "soundField" section, each keyed by its
+        /// name trimmed and lower-cased, in ordinal key order. uncarried counts the section's other
+        /// direct values that are neither null, blank text nor a number - text, bools, lists and
+        /// nested sections - which stay in report.pdf only. Numbers nested deeper are not carried;
+        /// their section counts as one uncarried value.
+        /// </summary>
+        internal static List<KeyValuePair<string, double>> ReadSoundFieldLevels(string dataJson, out int uncarried)
+        {
+            List<KeyValuePair<string, double>> levels = new List<KeyValuePair<string, double>>();
+            uncarried = 0;
             try
             {
                 // MaxJsonLength is raised so a large note does not fail the size limit. A null
                 // dataJson is passed as an empty string, and any parse failure is caught below and
-                // read as having no levels.
+                // read as having no levels and nothing left out.
                 object parsed = new System.Web.Script.Serialization.JavaScriptSerializer
                 { MaxJsonLength = int.MaxValue }.DeserializeObject(dataJson ?? string.Empty);
                 Dictionary<string, object> data = parsed as Dictionary<string, object>;
                 object value;
                 Dictionary<string, object> soundField = data != null && data.TryGetValue("soundField", out value)
                     ? value as Dictionary<string, object> : null;
-                // Only the direct values of "soundField" are checked, for the numeric types the
-                // serializer produces. For example, {"soundField":{"srt":40}} gives true, while
-                // {"soundField":{"srt":null}} or a numeric string gives false. Numbers nested
-                // deeper do not count.
-                return soundField != null && soundField.Values.Any(v => v is int || v is long || v is decimal || v is double);
+                if (soundField == null) return levels;
+                foreach (KeyValuePair<string, object> entry in soundField)
+                {
+                    // Null and blank text mean nothing was recorded, so they are neither carried
+                    // nor counted as left out.
+                    if (entry.Value == null) continue;
+                    string text = entry.Value as string;
+                    if (text != null && string.IsNullOrWhiteSpace(text)) continue;
+                    if (IsJsonNumber(entry.Value))
+                    {
+                        levels.Add(new KeyValuePair<string, double>(entry.Key.Trim().ToLowerInvariant(),
+                            Convert.ToDouble(entry.Value, CultureInfo.InvariantCulture)));
+                    }
+                    else
+                    {
+                        uncarried++;
+                    }
+                }
+                return levels.OrderBy(l => l.Key, StringComparer.Ordinal).ToList();
             }
             catch (Exception ex)
             {
                 TestRequestLog.Error("ResultJsonBuilder: the speech note's sound-field section could not be read", ex);
-                return false;
+                levels.Clear();
+                uncarried = 0;
+                return levels;
             }
         }
 
